A player who already has a save cannot start over while the game is running, because a starter save is only created when no save file exists. Let the game begin again from a fresh starter save, with the on-screen resources and name prompt following it.

DataManager fills m_SaveData in DoAwake through LoadData, then refreshes the resource text and checks PVPData.UserName. NewSaveData is private, and its own comments tie it to the case where no save file exists. With a save already present, calling DoAwake again just loads that save, so other code has no way to ask this class for a fresh start.

The starter data already has one builder, so I want a public entry point that reuses NewSaveData and puts its result in m_SaveData. Building a second set of starting values would let the two drift apart. The same goes for the UI work: the resource text and the name check must run after a reset just as they do after a load, so both paths should share them. A flag on DoAwake would be the other option, but it would make a startup method wipe progress depending on an argument, which is easy to misuse. The assignment happens only once NewSaveData has returned, so the UI never reads a half-built save.

Take a save whose UserName is "Player1", loaded at startup with NewGame false. Today, running DoAwake again gives the same name, no name panel, and NewGame still false. With the reset, m_SaveData is a new object and NewGame is true. Its UserName is probably an empty string, in which case the name panel opens; a null would not match, exactly as at startup. An ordinary startup keeps its order: load, refresh text, check the name.

NewGame now has a second cause, so its comment has to say so, as does the one above NewSaveData. Other code reads through Data.SaveData at the moment of use, so it picks up the new object, but any screen that keeps a card or list from the old save still has to be checked. A test should pin down that a reset yields a different SaveData instance, sets NewGame, and that a following load returns the starter state.

@@ -926,8 +926,8 @@
 		private SaveData m_SaveData;
 
         /// <summary>
-        /// NewSaveData sets this to true when no save file existed, and this class never sets it
-        /// back to false.
+        /// NewSaveData sets this to true, either because no save file existed or because
+        /// ResetSaveData started the player over, and this class never sets it back to false.
         /// </summary>
         public Boolean NewGame;
 
@@ -975,6 +975,22 @@
             // Loads every time it runs, replacing any instance the SaveData getter already loaded,
             // and does so before the UI reads resource values.
             m_SaveData = LoadData();
+            ShowSaveData();
+        }
+
+        /// <summary>
+        /// Starts the player over: the save file and the in-memory data are both replaced by a new
+        /// starter save, and the previous progress is lost.
+        /// </summary>
+        public void ResetSaveData()
+        {
+            m_SaveData = NewSaveData();
+            ShowSaveData();
+        }
+
+        // Bring the UI in line with the save data that was just loaded or created
+        private void ShowSaveData()
+        {
             UI.RefreshResourceText();
 
             // Only an exact empty string opens the name panel; a null UserName does not match.
@@ -1073,7 +1089,7 @@
 			}
 		}
 
-        // When save file not exist yet, create new
+        // When save file not exist yet, or the player starts over, create new
         private SaveData NewSaveData()
 		{
 			NewGame = true;
